When one of the lesson play-throughs in the verse tasks tests fails because the screen lacks something the test looks for, the failure often says nothing useful: a bare "no matching element", an index out of range, a null reference or an unexplained null. A missing letter row, a row already in order, a key absent from the keyboard, a verse word absent from the grid, a path that is too short or a shot without a splash should each fail with a message that says what was sought and, where it helps, what was shown. Every present check must stay.

These tests drive the app by searching for objects on the screen and then acting on them. The weak point is the searching. Where most of these lookups find nothing, the test does not fail at an assertion. It falls over inside LINQ, in an array index or on a null object, and the exception names neither the thing sought nor what the screen held. In a test that plays several tasks in one run, that costs a rerun just to learn what was wrong.

The unjumble helper shows this best. It takes the first row whose text differs from its word, using `First`. If the app lays out every word in order, `First` throws InvalidOperationException with its stock text about no matching element. If `h_word_1` does not exist, `GetComponentsInChildren` is called on null. If a row exists but has no letters, `shown` gives an empty string, that row counts as jumbled, and `row(jumbled)[0]` runs off an empty array.

I want each of these to have its own sentence. The row lookup asserts that the object exists and names it. Before anything is dragged, each row's letters are compared with its word's letters, both sorted, so a row is accepted only if it really is a jumble of that word. For a word NOAH and an empty row 0, the present lines end in an IndexOutOfRangeException at the first drag. The new ones fail with a message that row h_word_0 shows nothing that is a jumble of NOAH. For a row reading HANO, both sides sort to AHNO and play goes on as before.

For the case where nothing is jumbled, I use `DefaultIfEmpty(-1)` and then assert that the index is not negative, printing all the rows. I considered skipping the wrong answer when the words come out in order, but that would loosen the test, because the wrong answer first is its whole point. So it stays a failure, only a readable one.

In the verse helper, `Assert.NotNull(ends)` does stop the test at the right moment, but all it reports is that a value was null. The word is in the loop variable and the verse's words are in `verseWords`, so the message can carry both. I do not print the grid's letters there: this helper also serves the arrows view, and the comment by that view says its cells show no letters. A dump would be worthless or worse in that case.

The arrows view needs its own check, since its lookup never returns null. It advances `along` by the word's length and indexes `path[along - 1]`. With a path of 12 cells and words of 5, 4 and 6 letters, the third word brings `along` to 15 and index 14 is out of range. The assertion `along <= path.Length` is exactly the condition under which that last index is valid, so a verse that fills the path to its final cell still passes, while an overrun names the word and the number of cells.

The keyboard lookup takes a predicate, so at the point of failure it cannot know which letter its caller had in mind. I could add a description argument at every call, but that touches many lines for little gain. Instead the lookup first gathers the enabled keys, picks the first that fits, and on a miss reports the letter the cursor's place wants together with every key shown. I word it as the cursor's letter and not as the sought one, because a caller may be after a deliberately wrong key. The order of the keys is unchanged, so the same key is chosen. The message is built on each call, which means reading all the visible keys' texts, a small cost for a test.

For the word phrase, the present check compares only the counts. Seven words on the screen with one misspelt pass it, and the later play probably then trips on a search by text. I compare how often each word of the phrase occurs among the words shown, ahead of the count check, so a missing word is named along with what is there. Counting occurrences and not mere presence matters for a phrase that repeats a word. The length assertion stays and still catches an extra word.

In the sea battle, the wrong letter comes from a `First` that throws if all hidden cells hold the same letter, and the splash is dereferenced straight from `GameObject.Find`. A wrong shot that makes no splash is a genuine failure of the app, yet today it surfaces as a null reference. Holding the letter and the splash in locals lets both be asserted, and the comparison of positions is kept as it stands.

I do without a shared lookup helper, because the misses differ in kind: an index, an object, a count and a path length. Plain `Assert.True` with a message matches how the file already explains its waits and needs no new import. What has to be pinned down is that a healthy run performs the same drags and taps in the same order, so none of the new checks may act on the app. They only read from it.

@@ -77,9 +77,24 @@
 		// letter dragged onto the place it belongs turns the row into its word, and the last one ends the task with its done panel
 		static void OrderLettersWronglyThenRightly(TaskScript task, string[] rows)
 		{
-			Func<int, GameObject[]> row = r => GameObject.Find("h_word_" + r).GetComponentsInChildren<LetterScript>().Select(l => l.gameObject).OrderBy(g => g.transform.position.x).ToArray();
+			Func<int, GameObject[]> row = r =>
+			{
+				GameObject line = GameObject.Find("h_word_" + r);
+				Assert.True(line != null, "no row h_word_" + r + " on the screen for the word " + rows[r]);
+				return line.GetComponentsInChildren<LetterScript>().Select(l => l.gameObject).OrderBy(g => g.transform.position.x).ToArray();
+			};
 			Func<int, string> shown = r => string.Concat(row(r).Select(g => g.transform.Find("letterSprW/letterMesh").GetComponent<ISunText>().text)).ToUpperInvariant();
-			int jumbled = Enumerable.Range(0, rows.Length).First(r => shown(r) != rows[r].ToUpperInvariant());
+			// each row holds the letters of its word, in whatever order: else no drags could make the word of it
+			Func<string, string> sorted = s => string.Concat(s.OrderBy(c => c));
+			for (int r = 0; r < rows.Length; r++)
+			{
+				string want = rows[r].ToUpperInvariant();
+				string now = shown(r);
+				Assert.True(sorted(now) == sorted(want), "row h_word_" + r + " shows '" + now + "', which is no jumble of '" + want + "'");
+			}
+			int jumbled = Enumerable.Range(0, rows.Length).Where(r => shown(r) != rows[r].ToUpperInvariant()).DefaultIfEmpty(-1).First();
+			Assert.True(jumbled >= 0, "no row is jumbled, so there is no wrong answer to start from: "
+				+ string.Join(", ", Enumerable.Range(0, rows.Length).Select(r => shown(r))));
 			Drag(ScreenOf(row(jumbled)[0]), ScreenOf(row(jumbled)[0]) + new Vector3(2, 0, 0));
 			App.Run("wait 30");
 			Assert.False(task.isCorrectAllAnswers);
@@ -122,7 +137,7 @@
 			foreach (string w in verseWords)
 			{
 				GameObject[] ends = findWord(w);
-				Assert.NotNull(ends);
+				Assert.True(ends != null, "the word " + w + " was not found in the grid; the verse's words: " + string.Join(" ", verseWords));
 				Drag(ScreenOf(ends[0]), ScreenOf(ends[1]));
 				App.Run("wait 90");
 			}
@@ -178,8 +193,16 @@
 				TaskMemorizeKeyVerseScript verse = OpenTask<TaskMemorizeKeyVerseScript>(4);
 				TextByLetters letters = UnityEngine.Object.FindObjectOfType<TextByLetters>();
 				Func<string> wanted = () => letters.selLtrObj.GetComponent<ItemAnim>().text;
-				Func<Func<string, bool>, GameObject> key = which => Enumerable.Range(0, 80).Select(i => GameObject.Find("KeyBtn_" + i))
-					.First(k => k != null && k.GetComponent<Renderer>().enabled && which(k.GetComponentInChildren<ISunText>().text));
+				Func<GameObject, string> keyText = k => k.GetComponentInChildren<ISunText>().text;
+				Func<Func<string, bool>, GameObject> key = which =>
+				{
+					GameObject[] keys = Enumerable.Range(0, 80).Select(i => GameObject.Find("KeyBtn_" + i))
+						.Where(k => k != null && k.GetComponent<Renderer>().enabled).ToArray();
+					GameObject found = keys.FirstOrDefault(k => which(keyText(k)));
+					Assert.True(found != null, "no key fits; the cursor's place wants '" + wanted() + "', the keyboard shows: "
+						+ string.Join(" ", keys.Select(k => keyText(k))));
+					return found;
+				};
 				string cursor = wanted();
 				Tap(key(t => t.Trim() != "" && t != cursor));
 				App.Run("wait 30");
@@ -223,6 +246,13 @@
 				Func<GameObject, Vector3> face = w => Camera.main.WorldToScreenPoint(w.transform.position + new Vector3(w.transform.Find("faceSpr").GetComponent<tk2dSlicedSprite>().dimensions.x * w.transform.lossyScale.x / 4f, 0, 0));
 				GameObject[] words = Enumerable.Range(0, 10).Select(i => GameObject.Find("word_" + i)).Where(w => w != null).ToArray();
 				string[] phrase = ((TaskUnjumble)unjumble.CurrentTask).text.Split(' ');
+				// the words on the screen are the phrase's, each as often as the phrase has it
+				string[] texts = words.Select(w => w.GetComponentInChildren<ISunText>().text).ToArray();
+				foreach (string part in phrase)
+				{
+					Assert.True(texts.Count(t => t == part) == phrase.Count(t => t == part),
+						"the phrase's word '" + part + "' is missing or too many among the words shown: " + string.Join(" ", texts));
+				}
 				Assert.Equal(phrase.Length, words.Length);
 				Func<string[]> shown = () => words.OrderByDescending(w => Mathf.Round(ScreenOf(w).y / 20f)).ThenBy(w => ScreenOf(w).x)
 					.Select(w => w.GetComponentInChildren<ISunText>().text).ToArray();
@@ -305,9 +335,13 @@
 					};
 
 					GameObject target = hidden()[1];
-					shoot(target, hidden().Select(letter).First(l => l != letter(target)));
+					string wrong = hidden().Select(letter).FirstOrDefault(l => l != letter(target));
+					Assert.True(wrong != null, "every hidden cell holds the letter " + letter(target) + ", so there is no wrong one to shoot");
+					shoot(target, wrong);
 					Assert.Equal(0, target.GetComponent<ItemAnim>().selItem);
-					Assert.Equal((Vector2)target.transform.position, (Vector2)GameObject.Find("WaterSplash(Clone)").transform.position);
+					GameObject splash = GameObject.Find("WaterSplash(Clone)");
+					Assert.True(splash != null, "the wrong letter " + wrong + " shot at the cell of " + letter(target) + " made no splash");
+					Assert.Equal((Vector2)target.transform.position, (Vector2)splash.transform.position);
 					Assert.False(battle.isCorrectAllAnswers);
 
 					for (int tries = 0; tries < 20 && hidden().Length > 0; tries++)
@@ -406,7 +440,12 @@
 					GameObject[] path = GridCells().GroupBy(g => Mathf.Round(g.transform.position.x)).OrderBy(c => c.Key)
 						.SelectMany((c, i) => i % 2 == 0 ? c.OrderByDescending(g => g.transform.position.y) : c.OrderBy(g => g.transform.position.y)).ToArray();
 					int along = 0;
-					DragWordsWronglyThenRightly(arrows, w => { along += w.Length; return new[] { path[along - w.Length], path[along - 1] }; });
+					DragWordsWronglyThenRightly(arrows, w =>
+					{
+						along += w.Length;
+						Assert.True(along <= path.Length, "the arrows' path of " + path.Length + " cells ends before the word " + w + " does, at cell " + along);
+						return new[] { path[along - w.Length], path[along - 1] };
+					});
 
 					// unjumble, traffic: a car (a Spine skeleton the content server serves) by each jumbled word; the word is ordered
 					// as in the letters view
